A breakable prop's AllPropsDestroyed and NumberOfPropsDestroyed rules are checked only once, when that prop itself breaks. Suppose a crate should open a door after every prop is destroyed, or after the third one. If that crate is not the prop that brings the counter to the target value, its rule never fires, and the door stays shut for good. Today the only way to make such rules work is to put them on whichever prop happens to break last.

Count-based rules should keep waiting after their prop breaks. They should fire when a later prop's destruction brings the count to the configured value. Each rule should still fire at most once.

When a prop breaks, its `GetHit` else-branch does four things. It optionally calls `gm.DynamicPropsDestroyed()`. It walks `enabledObjects` and `disabledObjects` with their paired rule arrays. It hides `radarSprite` children. Finally it sets `isDestroyed`. The two loops compare `gm.dynamicProps_Destroyed` against either `gm.dynamicProps_Number` or the per-index count, using `==`. That comparison happens exactly once, at the moment this prop breaks. After that, the `isDestroyed` guard at the top of `GetHit` makes sure nothing on this prop ever runs again.

So a count-based rule only works if its own prop is the one whose destruction produces the matching count. Take two props, A and B, with `dynamicProps_Number` at 2 and both flagged `isDynamicPropNoIncrement`. A's enabled object uses `AllPropsDestroyed`. Assume `DynamicPropsDestroyed` probably adds one to `dynamicProps_Destroyed`.

Now break A first. The counter becomes 1, 1 is not 2, and A's object stays inactive. Then break B. The counter becomes 2, but only B's rules are evaluated, so A's object never appears. A second case fails the same way. A prop with a `NumberOfPropsDestroyed` entry of 3 that happens to be destroyed first sees a count of 1 and is never asked again.

What I want is for such a rule to stay pending after its prop breaks, and to be tried again whenever the count can have moved. Under the new behaviour, the first example works. A's rule is pending after the count reaches 1. When B breaks and the count reaches 2, A's rule is re-checked, 2 == 2, and the object is enabled. In the second example, the count-3 rule fires when the third prop falls.

I keep the `==` comparisons rather than switching to `>=`. Switching would change what existing scenes do: a prop destroyed fifth with a count-3 rule does nothing today and would suddenly fire. The task is about rules that are never re-evaluated, not about what a match means.

There are a few ways to get the re-check. The cleanest would be for the GameManager to raise an event whenever its counter changes. That class lives elsewhere, and I don't want to depend on changing it. Polling the counter in `Update` on every destroyed prop would also work. It costs a check per frame per prop for something that changes only when props break, and it would react to a counter change one frame late.

The simplest approach stays inside this class. Every PropHealth that breaks already runs code at that moment, so it can also tell the props that broke before it to try their pending rules again. For that I need a shared registry of destroyed props, so a static `List<PropHealth>` owned by the class. That means a `using System.Collections.Generic` at the top.

To re-run rules, the two loops must become callable from outside `GetHit`. I move them into a private method that every destroyed prop can run on itself. The loop bodies stay the same: same enum checks, same comparisons, same `SetActive` calls, same order (enable loop first, then disable loop).

Re-running rules creates a new risk. A rule could fire twice, for example a `ThisPropDestroyed` entry, or a count rule re-checked after a prop that doesn't increment the counter breaks. Firing twice could undo another prop's rule, such as re-enabling something that was meanwhile disabled. So each prop keeps two `bool` arrays, sized to `enabledObjects` and `disabledObjects` at the moment of destruction. A rule is skipped once its flag is set, and the flag is set right where the `SetActive` happens. A `ThisPropDestroyed` rule therefore fires on the first run and never again. A count rule fires the first time the count matches. A rule whose count has already been passed simply stays pending forever, which matches today's outcome for that prop.

I considered one alternative: letting the enum value decide whether a rule needs re-checking at all, and tracking nothing. That still leaves the repeated-fire problem when the counter doesn't move, so the flags are worth having.

Order within one destruction now runs like this. The counter is bumped if flagged. This prop's own rules run exactly as before. Radar sprites are hidden. `isDestroyed` is set. Only then is the prop added to the registry and every other registered prop re-checked. This prop's own rules therefore still see the same counter value they see today, and its effects land before those of older props. If an older pending rule and this prop's rule target the same object in opposite directions, the older one now wins because it runs later. That is a new interaction, but only for rules that never fired before.

The comment in the header says `isDestroyed` is set last. That stops being true, so I reword it and describe the pending behaviour. The doc comment on `EnableAfter` gets the same note.

Registry lifetime needs care because the list is static. It outlives scenes, and in edit-mode tests it outlives individual tests. I remove a prop from it in `OnDestroy`, so unloading a scene or destroying a prop cleans up.

When re-checking, I also skip entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so this guards against any entry that slipped past `OnDestroy`. I also skip the prop that triggered the re-check, since its rules have just run.

I iterate over a copy of the list made with `ToArray`. Enabling an object can run that object's scripts, and those could destroy something. `OnDestroy` would then change the list mid-loop and throw.

The re-check reacts only to PropHealth destructions. If `dynamicProps_Destroyed` is also changed by other scripts, pending rules won't notice until the next prop breaks. That is probably acceptable because those counters seem to be driven by this class. Still, it is worth checking against how the GameManager is used elsewhere.

Props that never break are never registered, so they keep today's behaviour exactly. Existing callers that build a prop, set `propHealth`, the arrays and the flag, and call `GetHit` until `isDestroyed` becomes true get the same health steps. They get the same `isDestroyed` result and the same activation of their own objects, because the rule loops are unchanged apart from the fired flags.

A test should cover the two-prop scenario with a real counter. Prop A, holding an `AllPropsDestroyed` rule, is destroyed first and its object stays inactive. Destroying prop B then activates it. The test should also check that destroying a third, non-counting prop afterwards does not toggle anything again. A second test should cover a `NumberOfPropsDestroyed` entry of 3 on the first prop to break. Its object should change on the third destruction only.

@@ -4,8 +4,12 @@
  * health at 1 or below destroys the prop: it can report to GameManager, runs index-paired enable
  * and disable rules, and hides radarSprite children. Example: propHealth 2 goes to 1.5 and then
  * 1.0, and the third hit destroys it; propHealth 0 is destroyed on the first hit. isDestroyed is
- * set last, and later hits are ignored.
+ * set once this prop's own rules have run, and later hits are ignored.
+ * Count-based rules that do not match when their prop is destroyed stay pending and are checked
+ * again each time another PropHealth is destroyed, so a prop that is not the last to fall can
+ * still enable or disable its objects once the count is reached. Each rule fires at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropHealth : MonoBehaviour
@@ -21,11 +25,19 @@
     /// </summary>
     public bool isDynamicPropNoIncrement;
     private GameManager gm;
+    /// <summary>
+    /// Destroyed props whose count-based rules may still fire when later props are destroyed.
+    /// </summary>
+    private static readonly List<PropHealth> destroyedProps = new List<PropHealth>();
+    // Filled when the prop is destroyed; an entry is set once its rule has fired.
+    private bool[] enableRuleFired;
+    private bool[] disableRuleFired;
 
     /// <summary>
     /// AllPropsDestroyed compares gm.dynamicProps_Destroyed with dynamicProps_Number,
     /// NumberOfPropsDestroyed compares it with the count at the same index, and ThisPropDestroyed
-    /// always applies.
+    /// always applies. A count-based rule that does not match when this prop is destroyed is
+    /// checked again whenever another PropHealth is destroyed; every rule fires at most once.
     /// </summary>
     public enum EnableAfter
     {
@@ -56,6 +68,12 @@
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
+    void OnDestroy()
+    {
+        // Keeps the shared list from holding props that have left the scene.
+        destroyedProps.Remove(this);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // The parent null check keeps root-level colliders from throwing.
@@ -86,55 +104,11 @@
                     gm.DynamicPropsDestroyed();
                 }
                 //instantiate the items
-                #region Enable Objects
-                for (int i = 0; i < enabledObjects.Length; i++)
-                {
-                    if (enableAfter[i] == EnableAfter.AllPropsDestroyed)
-                    {
-                        if (gm.dynamicProps_Destroyed == gm.dynamicProps_Number)
-                        {
-                            enabledObjects[i].SetActive(true);
-                        }
-                    }
-
-                    else if (enableAfter[i] == EnableAfter.NumberOfPropsDestroyed)
-                    {
-                        if (gm.dynamicProps_Destroyed == numberofProps_EnableAfter[i])
-                        {
-                            enabledObjects[i].SetActive(true);
-                        }
-                    }
-
-                    else if (enableAfter[i] == EnableAfter.ThisPropDestroyed)
-                    {
-                        enabledObjects[i].SetActive(true);
-                    }
-                }
-                #endregion
-                #region Disable Objects
-                // Same three rules as the enable loop, deactivating objects instead.
-                for (int i = 0; i < disabledObjects.Length; i++)
-                {
-                    if (disableAfter[i] == DisableAfter.AllPropsDestroyedDisableAfter)
-                    {
-                        if (gm.dynamicProps_Destroyed == gm.dynamicProps_Number)
-                        {
-                            disabledObjects[i].SetActive(false);
-                        }
-                    }
-
-                    else if (disableAfter[i] == DisableAfter.NumberOfPropsDestroyedDisableAfter)
-                    {
-                        if (gm.dynamicProps_Destroyed == numberofProps_DisableAfter[i])
-                        {
-                            disabledObjects[i].SetActive(false);
-                        }
-                    }
-                    else if (disableAfter[i] == DisableAfter.ThisPropDestroyedDisableAfter)
-                    {
-                        disabledObjects[i].SetActive(false);
-                    }
-                }
+                // Every rule starts unfired; ApplyPendingRules marks each one as it fires.
+                enableRuleFired = new bool[enabledObjects.Length];
+                disableRuleFired = new bool[disabledObjects.Length];
+                ApplyPendingRules();
+                #region Hide Radar Sprites
                 // Child SpriteRenderers on objects named "radarSprite" have their objects
                 // deactivated.
                 spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -149,6 +123,102 @@
 
                 isDestroyed = true;
 
+                // Props destroyed earlier may have count-based rules waiting for the count this
+                // prop has just reached.
+                destroyedProps.Add(this);
+                RecheckDestroyedProps(this);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every enable and disable rule of this destroyed prop that has not fired yet.
+    /// ThisPropDestroyed rules fire on the first run; count-based rules fire the first time the
+    /// count matches and otherwise stay pending for the next run.
+    /// </summary>
+    private void ApplyPendingRules()
+    {
+        #region Enable Objects
+        for (int i = 0; i < enabledObjects.Length; i++)
+        {
+            if (enableRuleFired[i])
+            {
+                continue;
+            }
+
+            if (enableAfter[i] == EnableAfter.AllPropsDestroyed)
+            {
+                if (gm.dynamicProps_Destroyed == gm.dynamicProps_Number)
+                {
+                    enabledObjects[i].SetActive(true);
+                    enableRuleFired[i] = true;
+                }
+            }
+
+            else if (enableAfter[i] == EnableAfter.NumberOfPropsDestroyed)
+            {
+                if (gm.dynamicProps_Destroyed == numberofProps_EnableAfter[i])
+                {
+                    enabledObjects[i].SetActive(true);
+                    enableRuleFired[i] = true;
+                }
+            }
+
+            else if (enableAfter[i] == EnableAfter.ThisPropDestroyed)
+            {
+                enabledObjects[i].SetActive(true);
+                enableRuleFired[i] = true;
+            }
+        }
+        #endregion
+        #region Disable Objects
+        // Same three rules as the enable loop, deactivating objects instead.
+        for (int i = 0; i < disabledObjects.Length; i++)
+        {
+            if (disableRuleFired[i])
+            {
+                continue;
+            }
+
+            if (disableAfter[i] == DisableAfter.AllPropsDestroyedDisableAfter)
+            {
+                if (gm.dynamicProps_Destroyed == gm.dynamicProps_Number)
+                {
+                    disabledObjects[i].SetActive(false);
+                    disableRuleFired[i] = true;
+                }
+            }
+
+            else if (disableAfter[i] == DisableAfter.NumberOfPropsDestroyedDisableAfter)
+            {
+                if (gm.dynamicProps_Destroyed == numberofProps_DisableAfter[i])
+                {
+                    disabledObjects[i].SetActive(false);
+                    disableRuleFired[i] = true;
+                }
+            }
+            else if (disableAfter[i] == DisableAfter.ThisPropDestroyedDisableAfter)
+            {
+                disabledObjects[i].SetActive(false);
+                disableRuleFired[i] = true;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Gives every other destroyed prop a chance to fire its pending rules.
+    /// </summary>
+    private static void RecheckDestroyedProps(PropHealth source)
+    {
+        // Iterate a copy: enabling an object can run code that destroys a prop and shrinks the list.
+        PropHealth[] props = destroyedProps.ToArray();
+        foreach (PropHealth p in props)
+        {
+            if (p != source && p != null)
+            {
+                p.ApplyPendingRules();
             }
         }
     }
